A priority chosen for a conversion only reaches the process that is running when it is chosen. Every later pass in the same encode gets a brand-new process at the default priority, so a user who lowers the priority during the first pass finds the second pass running at full priority again. A priority chosen while the run waits between passes goes to the process that has already exited. The priority should hold for the whole run: it should be remembered, applied to every pass, readable by the session, and settable before the first process starts.

The runner drives a chain of console processes. StartCommandLineProcess builds a new ConsoleProcess for every pass, wires its events and calls RunCommand. SetProcessPriority passes the priority string to whatever m_launcher holds at that moment. Nothing in the runner remembers the value. The next StartCommandLineProcess replaces m_launcher with a fresh object, and that object never hears about it.

Two things go wrong because of this. First, a multi-pass encode loses the priority at each pass boundary. If the session calls SetProcessPriority("BelowNormal") during state 1, only the state 1 process receives it. When m_launcher_OnExit maps the state to, say, 2 and calls StartCommandLineProcess, the new process runs with whatever ConsoleProcess starts with by default. Second, m_launcher_OnExit has a comment saying that on -1 m_launcher keeps the exited process until HandleStateChange runs. A SetProcessPriority call during that wait therefore goes through the m_launcher != null check and reaches a finished process, where it probably does nothing useful. The user's choice is lost in both cases.

I plan to keep the requested priority in a new field, m_priority, for the life of the run. I will also track whether a process is actually running in a second field, m_processRunning. That flag is set just before RunCommand and cleared at the top of m_launcher_OnExit and in m_launcher_OnCancel. With it, SetProcessPriority can always store the value but only forward it when there is a live process to take it. StartCommandLineProcess can then apply the stored value to each new process straight after RunCommand.

The code offers a simpler option: compare m_state against -1 instead of adding a flag. m_state is a poor proxy, though. It is already the next state by the time OnExit decides what to do, and after a cancel it is 0 while m_launcher still holds the canceled process. m_state describes the session's position in its pass table, not whether a process is alive. A separate boolean says exactly what SetProcessPriority needs to know and costs one field.

The constructor starts the first process immediately. So with today's API a caller that already knows the priority can only set it after RunCommand, and the first pass briefly runs at the default. I will add a second constructor that takes the priority and stores it before StartCommandLineProcess runs. The existing single-argument constructor chains to it with null. The session's current `new ConversionRunner(this)` call keeps compiling and behaves exactly as before: with a null m_priority, nothing extra is passed to any process.

Applying the priority after RunCommand also matches how PassCommandLine is used today. SetProcessPriority only ever calls it on a process that has already been started, so I keep that order rather than guessing whether ConsoleProcess accepts it earlier. I capture m_launcher in a local before RunCommand and check, after it returns, that the flag is still set and that m_launcher is still the same object. The Finished event is probably marshalled through the main form and raised later. If it were ever raised inside RunCommand, though, OnExit could already have moved on to the next pass, and I do not want to send the priority to a process that has exited or apply it twice. The next pass applies the stored value itself anyway. I log the applied priority through LogWarning in the same form as the existing "EXEC:" line, so the session log shows which priority each pass received.

SetProcessPriority keeps its signature and, while a process runs, its effect. It still calls m_launcher.PassCommandLine(priority) with exactly the string it was given, including a null or empty one, as it does today. What changes is that it first stores the value, and it skips forwarding while m_processRunning is false. In StartCommandLineProcess an empty or null stored value is not forwarded, because nothing was asked for and the process already has its default. Passing null therefore also clears the remembered priority for later passes.

I will add a read-only ProcessPriority property so the session can ask what priority the run is using. That lets a settings control reflect the current choice without the session keeping its own copy in sync. It only returns m_priority and has no side effects.

Walking through the example: with a three-pass run and SetProcessPriority("Idle") during pass 1, the present code sends "Idle" to pass 1 only, and passes 2 and 3 start at the default. With the new fields, pass 1 receives "Idle" immediately, and StartCommandLineProcess sends "Idle" to passes 2 and 3 right after each RunCommand. For a call during a -1 wait, the present code hands "Idle" to the exited process. The new code only stores it, and when HandleStateChange leads to StartCommandLineProcess the new process receives it.

Cancellation needs care. m_launcher_OnCancel sets m_state to 0 and calls StartNextEncode. That probably creates a new runner for the next queued item, not a new process in this one. Clearing m_processRunning there keeps a late SetProcessPriority on this runner from reaching the canceled process, while the stored value stays readable. Stop is unchanged: it still calls Cancel on m_launcher when there is one.

The comment in m_launcher_OnExit about -1 stays true, but it now has more to say: while waiting, the flag is false, so a priority set then is only stored. I will extend that comment rather than leave the new behaviour implicit. The field comments explain both new fields and why m_launcher alone cannot tell a running process from an exited one.

For tests, the existing suite creates the runner with GetUninitializedObject, which leaves m_launcher null, m_priority null and m_processRunning false. On such an object, SetProcessPriority("BelowNormal") should make ProcessPriority return "BelowNormal" without touching any process, and a later SetProcessPriority(null) should make it return null. A test around the wait state should pin down that forwarding is skipped while no process runs. A test around the new constructor should check that the stored priority is in place before the first process starts. Existing tests that never set a priority should see no change at all.

@@ -19,10 +19,31 @@
         private int m_state;
         private Conversion.Audio.AudioEncodingSession m_session;
         private ConsoleProcess m_launcher;
+        /// <summary>
+        /// The last priority requested for this run. It is applied to every process the runner
+        /// launches, so later passes keep the priority chosen during an earlier one. Null or
+        /// empty means the processes start with their default priority.
+        /// </summary>
+        private string m_priority;
+        /// <summary>
+        /// True from the moment a process is started until it exits or is canceled. While the
+        /// runner waits on -1 this is false, because m_launcher still holds the exited process.
+        /// </summary>
+        private bool m_processRunning;
 
         public ConversionRunner( Conversion.Audio.AudioEncodingSession audioConversionSession )
+            : this(audioConversionSession, null)
+        {
+        }
+
+        /// <summary>
+        /// Starts the run with the given priority already in place, so the first process does not
+        /// run at the default priority before SetProcessPriority can be called.
+        /// </summary>
+        public ConversionRunner( Conversion.Audio.AudioEncodingSession audioConversionSession, string priority )
         {
             m_state = 1;
+            m_priority = priority;
             m_session = audioConversionSession;
             m_session.SetTitle("Starting Conversion");
             StartCommandLineProcess();
@@ -45,7 +66,17 @@
             m_launcher.ErrorReceived += new ConsoleLineHandler(m_launcher_OnData);
             m_launcher.Finished += new EventHandler(m_launcher_OnExit);
             m_launcher.Canceled += new EventHandler(m_launcher_OnCancel);
-            m_launcher.RunCommand();
+            ConsoleProcess launcher = m_launcher;
+            m_processRunning = true;
+            launcher.RunCommand();
+
+            // Each pass gets a fresh process, which would otherwise start at the default priority.
+            // The checks skip a process that has already exited or been replaced by the next pass.
+            if (m_processRunning && launcher == m_launcher && !String.IsNullOrEmpty(m_priority))
+            {
+                m_session.LogWarning("PRIORITY: " + m_priority + Environment.NewLine);
+                launcher.PassCommandLine(m_priority);
+            }
         }
 
         private void m_launcher_OnData(object sender, TextEventArgs e)
@@ -59,10 +90,12 @@
 
         private void m_launcher_OnExit(object sender, EventArgs e)
         {
+            m_processRunning = false;
             m_state = m_session.ChangeState(m_state);
 
             // On -1 nothing is started, and m_launcher keeps the exited process until
-            // HandleStateChange runs.
+            // HandleStateChange runs. m_processRunning stays false meanwhile, so a priority set
+            // during the wait is only stored and reaches the next process when it starts.
             if (m_state != -1)
             {
                 if (m_state == 0)
@@ -79,6 +112,7 @@
         private void m_launcher_OnCancel(object sender, EventArgs e)
         {
             this.m_state = 0;
+            this.m_processRunning = false;
             this.m_session.OnEncodingCanceled();
             this.m_session.FinishProgress();
             this.m_session.SetTitle("Conversion Canceled");
@@ -96,9 +130,22 @@
             }
         }
 
+        /// <summary>
+        /// The priority that new processes in this run are given, or null if none was requested.
+        /// </summary>
+        public string ProcessPriority
+        {
+            get { return m_priority; }
+        }
+
         public void SetProcessPriority( string priority )
         {
-            if (m_launcher != null)
+            // Remembered for the rest of the run, so the next pass starts with it as well.
+            m_priority = priority;
+
+            // Only a running process can take the command; while the runner waits, m_launcher
+            // still holds the exited process.
+            if (m_launcher != null && m_processRunning)
             {
                 m_launcher.PassCommandLine(priority);
             }
